When projectors are searched for by address list, the text goes to the SDK exactly as it was typed. A list such as "10.0.0.5, 10.0.0.6," therefore carries a leading space and an empty entry into the search, and an address entered twice is handed over twice. Lists like this are easy to type by hand. The address search should ignore whitespace around addresses, empty entries and repeated addresses (regardless of letter case), and keep the remaining addresses in the order given. Ethernet and serial searches must behave as they do now, and the parameter documentation should state what is tolerated.

detectDevices serves three kinds of search through one string parameter: the word "ETHERNET", a serial port name, or addresses joined by a comma. Whatever arrives in typeOrPortOrIpList is converted by ToNativeWString and given to FindDevices with no look at its content. For the first two forms that is reasonable, because each is a single fixed token. The address list is different: it has an inner structure, and the only description of that structure is the phrase about addresses being joined by a comma. Nothing between the caller and the SDK makes the text actually fit that description.

The gap matters because an address list is the form most likely to be written by a person. One caller passes the same m_serialPort value for the list search that it also uses for a serial port name, so the text probably comes more or less straight from a setting or an input box. People put a space after a comma, leave a trailing comma, or paste an address that is already there. I do not know how forgiving the SDK's own parsing is, and that still has to be checked against it, but the wrapper should not depend on it when the documented form is so easy to produce.

Take "10.0.0.5, 10.0.0.6," with a baud of -1. Under the present lines the native string is that same text, so splitting it at the commas gives "10.0.0.5", " 10.0.0.6" with its leading space, and an empty third entry. Under the new lines the native string is "10.0.0.5,10.0.0.6". Take "10.0.0.5,10.0.0.5" next: today both entries go through, and the one projector is probably asked twice and may come back as two templates, although the method should give one per projector. With the new lines only "10.0.0.5" is searched for.

I tidy the list only when baud is -1, since the parameter documentation already names that value as the one that selects the address list. Guessing the mode from the text instead, for example by looking for a comma, would miss a single address with a stray space and would add a second rule for something baud already decides. I give the value a name, ADDRESS_LIST_BAUD, so that the comparison reads as a choice of mode and not as an odd baud rate. A search for "ETHERNET" or "COM3" with any other baud passes its string on untouched.

Cleaning the list here also seems better than asking each caller to do it. The separator is part of this method's contract, and every caller of the address search would otherwise need the same few lines. Dropping repeats from the returned templates would be another route, but it would need some notion of identity for a template, and the duplicate query would still have been made. Working on the text before the search avoids both.

Some edges need care. Repeats are compared without regard to letter case, so a host name typed in two ways counts once, and the first spelling is the one kept. The comparison covers the whole entry, so entries that differ in any other way both stay. A list holding only spaces and commas becomes an empty string, and an empty string stays empty; both still go to the SDK, because deciding what a search for nothing means is not this method's business. A null list is passed along as null, as it is now, so that Split does not introduce a new exception.

A test should pin down that a list with spaces, a trailing comma and a repeated address finds the same projectors as the clean list, in the same order, and that an already clean list gives what it gives today. It should also confirm that Ethernet and serial searches are unaffected. The signature stays the same, so callers need no change, and the parameter comment now says what the list may contain.

@@ -13,6 +13,10 @@
         /*** Class instance definitions ***/
         private static DeviceLocatorManagerWrap m_pInstance = null;
         private static readonly object m_instanceLock = new object();
+
+        /*** The baud value that selects a search of the address list, and the list's separator ***/
+        private const int ADDRESS_LIST_BAUD = -1;
+        private const char ADDRESS_SEPARATOR = ',';
 
         private DeviceLocatorManager* m_pUnman;
 
@@ -38,7 +42,8 @@
 
         /***
          * Searches for projectors
-         * @param typeOrPortOrIpList - "ETHERNET", a serial port ("COM3"), or addresses joined by ','
+         * @param typeOrPortOrIpList - "ETHERNET", a serial port ("COM3"), or addresses joined by ',';
+         *        whitespace around addresses, empty entries and repeated addresses are ignored
          * @param port - The Ethernet port (0 for any), or the serial port's number
          * @param baud - The serial baud rate; -1 searches the address list
          * @param devType - The device type to look for in the address list; 0 for any
@@ -50,7 +55,8 @@
             BufferHandle where;
             BufferHandle nativePassword;
             std.DeviceTemplateCollection found;
-            NativeMethods.ToNativeWString(typeOrPortOrIpList, &where);
+            String searchFor = (baud == ADDRESS_LIST_BAUD) ? cleanAddressList(typeOrPortOrIpList) : typeOrPortOrIpList;
+            NativeMethods.ToNativeWString(searchFor, &where);
             NativeMethods.ToNativeWString((password != null) ? password : "", &nativePassword);
             NativeMethods.FindDevices(m_pUnman, &found, &where, port, baud, devType, &nativePassword);
 
@@ -61,5 +67,37 @@
             }
             return templates;
         }
+
+        /***
+         * Tidies an address list before it is handed to the SDK
+         * @param ipList - The addresses joined by ','
+         * @return The distinct addresses in their given order, joined by ',' alone
+         ***/
+        private static String cleanAddressList(String ipList)
+        {
+            // A missing list is passed on as it is
+            if (ipList == null)
+            {
+                return null;
+            }
+
+            List<String> addresses = new List<String>();
+            foreach (String entry in ipList.Split(ADDRESS_SEPARATOR))
+            {
+                String address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                // Host names do not depend on case, so neither does the search for repeats
+                bool repeated = addresses.Exists(known => String.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+                if (!repeated)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return String.Join(ADDRESS_SEPARATOR.ToString(), addresses.ToArray());
+        }
     }
 }
